A DELETE is spooled only when the generator itself finds a second alias for the affected table among the statement's tables. Code that creates the generator has no say in this. If it knows that removing rows while they are being iterated is unsafe for another reason, it cannot ask for the keys to be collected first. Let the creator of a delete generator request spooling for every delete, whatever the aliases look like. Creators that ask for nothing must keep today's automatic choice, and a statement that needs spooling must never lose it.

ValidateRequireSpooler makes the whole decision today. It returns true when some entry in DeleteStatement.Tables has the same physical table as the affected alias but is not that alias, and false in every other case. The constructor takes a context and a statement and wires this method into a Lazy<bool>. Nothing passed in from outside can influence the answer, so whoever creates the generator has to live with what the alias comparison finds.

That comparison is a good default, but it only sees what is in Tables. As the header says, the normal path iterates the matching rows and deletes the one under the affected table's cursor, so iteration and deletion are interleaved. A creator may know that this is undesirable for a statement with only one alias, for instance because the table is reached by a route that Tables probably does not list. I want to give that creator a way to say so, without teaching this class about each such situation.

I put the request in the constructor as a third parameter with a default. The existing creation, new DeleteStatementGenerator(context, delete), therefore still compiles and gets the automatic mode. Setting RequireSpooler on the alias beforehand looks tempting, but an alias outlives the question of how one generator should behave, and honouring a value already there could change plans for statements that nobody meant to touch. A constructor argument is explicit and belongs to exactly one generator.

I prefer a two-valued enum to a bool, because a bare true at the call site says nothing, while DeleteSpoolMode.Always reads as what it does. I deliberately offer no value that turns spooling off. When another alias reads the same table, spooling is what keeps the scan and the delete apart, so suppressing it would be an invitation to wrong results. The request can only widen the set of spooled deletes. Automatic is the first member and so also the enum's zero value, which makes the safe behaviour the one you get by accident.

The check goes at the top of ValidateRequireSpooler rather than where the plan is built. According to the header, spooling affects three things together: the plan wrapper, the columns that are iterated and the seek before the delete. They have to agree, and feeding the request into the single lazily computed answer keeps them in step. The mode is assigned in the constructor body before either Lazy is created, so it is in place by the time the decision is evaluated.

Take a DELETE on t where Tables holds only that alias and the first index of t is on id. Under the present lines Any finds no other alias, the answer is false, and each row is deleted directly under the cursor. With the two-argument constructor the new lines reach the same Any and give the same false. With DeleteSpoolMode.Always the answer is true before Tables is looked at, so the id values are spooled and each row is sought again by id before it is deleted. If the subquery also reads t as b, both modes give true, just as today.

The request has one cost: the spooled path needs the columns of the table's first index. A table with no index can be deleted from directly in automatic mode, but it cannot satisfy Always, and generation then fails instead of quietly ignoring the request. I think that is right, since silently falling back would hand the creator the very interleaving it asked to avoid. I state the requirement on the enum member so that it is known before someone chooses it.

Two comments need to follow the behaviour. The header names the second alias as the only trigger, and the comment in ValidateRequireSpooler says the result is true only in that case; neither holds once a request exists. A test should pin down four combinations: one alias and two aliases, each under Automatic and Always, expecting direct deletion only for one alias under Automatic. It is also worth checking that omitting the argument produces the same operations as passing Automatic, and that Always on a table without an index fails during generation.

@@ -1,8 +1,9 @@
 /*
  * Builds the delete action for a DELETE statement on top of the inherited query generation. The
  * base class iterates the matching rows, and the last stage deletes the row under the affected
- * table's cursor. When the statement also reaches the affected table through another alias,
- * spooling is used instead. The plan is wrapped in a Spooling node keyed by the table's first
+ * table's cursor. When the statement also reaches the affected table through another alias, or
+ * when the creator of the generator asks for it, spooling is used instead. The plan is wrapped
+ * in a Spooling node keyed by the table's first
  * index columns, and only those columns are iterated. The last stage then seeks the row again by
  * key before deleting it. The key columns and the spooling decision are each computed lazily, once
  * per generator.
@@ -31,6 +32,23 @@
 namespace SQL2DB.Parser.Generate
 {
  /// <summary>
+ /// Tells a DeleteStatementGenerator when to spool the keys of the rows before deleting them
+ /// </summary>
+ internal enum DeleteSpoolMode
+ {
+   /// <summary>
+   /// Spool only when the statement also reaches the affected table through another alias
+   /// </summary>
+   Automatic,
+
+   /// <summary>
+   /// Spool every delete. The rows are found again by the columns of the table's first index,
+   /// so the affected table must have at least one index.
+   /// </summary>
+   Always
+ }
+
+ /// <summary>
  /// DeleteStatement Generator
  /// </summary>
  internal class DeleteStatementGenerator : SelectStatementGenerator4205
@@ -38,6 +56,11 @@
    readonly Lazy<QueryColumn[]> _keyvalues;
    readonly Lazy<bool> _requirespooler;
    protected DeleteStatement DeleteStatement { get; }
+
+   /// <summary>
+   /// The spooling requested by the creator of this generator
+   /// </summary>
+   protected DeleteSpoolMode SpoolMode { get; }
 
    protected IEnumerable<QueryColumn> KeyValues
    {
@@ -55,10 +78,12 @@
    }
 
    public DeleteStatementGenerator(
-     StatementContext context, DeleteStatement statement)
+     StatementContext context, DeleteStatement statement,
+     DeleteSpoolMode spoolMode = DeleteSpoolMode.Automatic)
      : base(context, statement)
    {
      DeleteStatement = statement;
+     SpoolMode = spoolMode;
      _keyvalues = new Lazy<QueryColumn[]>(ValidateKeyValues);
      _requirespooler = new Lazy<bool>(ValidateRequireSpooler);
    }
@@ -73,9 +98,14 @@
 
    private bool ValidateRequireSpooler()
    {
-     // This is true only when some other alias in the statement's tables points at the same
-     // physical table as the affected alias. For example, a DELETE on t whose subquery also reads
-     // t as b.
+     // A request for spooling can only add to the automatic choice. There is no mode that turns
+     // spooling off for a statement that needs it.
+     if (SpoolMode == DeleteSpoolMode.Always)
+       return true;
+
+     // Otherwise this is true only when some other alias in the statement's tables points at the
+     // same physical table as the affected alias. For example, a DELETE on t whose subquery also
+     // reads t as b.
      return DeleteStatement.Tables.Any(t => t.Table == Table.Table && t != Table);
    }
 
